The quick-play winners reply builds and reads its dates with the server's current culture. The play date sent to LNumGanadoresXTL_JR_P3 uses a format whose '/' becomes the culture's date separator, so a server set to a culture such as de-DE sends "2024.05.01" instead of "2024/05/01". The request date is parsed with culture-dependent rules, and the dates and time stamps in messages to the remote result services follow the culture's calendar. All of these dates should come out and be read the same way on every server, whatever its regional settings, because the procedure and the remote services expect fixed layouts.

The method takes a request holding a play date as eight characters in yyyyMMdd form. It checks only the length, then rebuilds the text as yyyy/MM/dd and hands it to DateTime.Parse with no format provider. That call uses the current thread culture, both for how it reads the separators and for which calendar the year belongs to. The parsed ldt_Fecha is then turned back into text twice: once as "yyyy/MM/dd" for the stored procedure, and once as "yyyyMMdd" at the end of the message to each remote service.

In a .NET custom date format the '/' is not a literal. It stands for the culture's date separator, and the existing comment says as much. Under en-US the procedure gets "2024/05/01". Under de-DE, whose separator is '.', the same request produces "2024.05.01". That is the same date in a different text shape, and the procedure receives it as plain text through the second '?'. Whether it still matches anything depends on how the procedure converts it. Relying on that is fragile, and nothing in the method means to vary the shape by server settings.

The year is the second problem. Custom format strings render the date in the culture's default calendar. On a culture whose default calendar is not Gregorian, "yyyy" and "yy" give a year in that calendar. The remote message would then carry a play date and a stamp that the service on the other side cannot match against its own Gregorian records. The stamp also goes into Codifica_PWD_P, so the encoded user and key would be derived from a different time text than the one the far side probably expects. Parsing has the mirror problem: DateTime.Parse reads "2024" as a year in the culture's calendar.

The fix is to pin every date conversion in this method to CultureInfo.InvariantCulture. That means the parse, the text for the procedure, the two stamps and the play date in the remote message, which makes six touch points counting the new using for System.Globalization. The invariant culture uses the Gregorian calendar and '/' as its date separator. On servers that already run a Gregorian culture with '/', such as en-US, every string keeps exactly its present value. Nothing that works today changes; only servers with other settings start producing the layout the code always intended.

For parsing, I considered keeping the yyyy/MM/dd rebuild and only passing the invariant culture to DateTime.Parse. DateTime.ParseExact with the format "yyyyMMdd" fits better, because the request already is in that exact layout. The Substring reassembly then has no reason to exist, and ParseExact rejects anything that is not eight digits forming a real date. The length check stays in front, so a request of the wrong length still gets "No Pudo Leer La Fecha De Juego". Non-digit text such as "abcdefgh", or a month of 13, still throws inside the try and still gets "No Pudo Leer La Fecha". ls_Fecha is not used again after the parse, so dropping the reformat affects nothing downstream.

I use DateTimeStyles.None on purpose. The request has already been trimmed, and allowing inner white space would accept things like "2024 501" padded to eight characters. Today those parse as a date, because DateTime.Parse tolerates the space in the rebuilt text "2024/ 5/01". Under ParseExact without white-space styles they fail, so the rejection set for eight-character input does not loosen.

I am not touching the other date-related spots. The publish-delay test compares DateTime values directly, and AddSeconds involves no text, so culture plays no part there. The weekday mapping in Lee_Loteria_Del_Dia_xGrupo goes through DayOfWeek and an int, which has no calendar or separator dependence. The decimal.Parse calls in Lee_Grupo_Pre_Pago_Detallado_N format and parse under the same culture, so their round trip is self-consistent. Changing them would be a separate concern with its own risks.

There are two examples. With request "20240501" on an en-US server, the procedure receives "2024/05/01" now and afterwards, and the remote message ends in "|20240501" in both cases. With the same request on a de-DE server, the procedure now receives "2024.05.01" and afterwards receives "2024/05/01". For the remote phase with ii_Fecha at 2024-05-01 20:05:00, the reference is "QJM.240501.200500" on any Gregorian culture before and after the change. On a culture with a non-Gregorian default calendar, the year part becomes the Gregorian "24" instead of the other calendar's year.

The comments that describe the '/' substitution and DateTime.Parse have to be rewritten, since they would otherwise describe behaviour that no longer exists. The comments on the remote stamps and the message layout each gain a note that the text is culture-independent. The reply strings, the '@'/'#'/'%' layout, the error texts and the order of records all stay as they are.

A test should run the method under at least three thread cultures: en-US, de-DE and one with a non-Gregorian default calendar. It should assert that the procedure parameter is "2024/05/01" and that the remote message for a given ii_Fecha is identical across all three. It should also check that "20241301" and "abcdefgh" still produce "@01#LNG#No Pudo Leer La Fecha%", that "2024 501" now produces it too, and that a seven-character request still produces the "De Juego" message.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,18 +55,18 @@
             }
             ls_Fecha = laMensaje[0].ToString().Trim();
             // Only the length is checked here; content that is not a valid date is left for
-            // DateTime.Parse to reject.
+            // DateTime.ParseExact to reject.
             if (ls_Fecha.Length != 8) {
                 ls_return = "@01#LNG#No Pudo Leer La Fecha De Juego%";
                 return ls_return;
             }
                             
-            // Reformats yyyyMMdd as yyyy/MM/dd so DateTime.Parse can read it. Text such as
-            // "abcdefgh", or a month of 13, makes Parse throw, and the reply becomes "No Pudo Leer
-            // La Fecha".
-            ls_Fecha = ls_Fecha.Substring(0, 4) + "/" + ls_Fecha.Substring(4, 2) + "/" + ls_Fecha.Substring(6, 2);
+            // Reads the yyyyMMdd text exactly, with the invariant culture, so the server's
+            // regional settings and calendar do not change how the year or the separators are
+            // understood. Text such as "abcdefgh", embedded spaces or a month of 13 makes
+            // ParseExact throw, and the reply becomes "No Pudo Leer La Fecha".
             try {
-                ldt_Fecha = DateTime.Parse(ls_Fecha);
+                ldt_Fecha = DateTime.ParseExact(ls_Fecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             catch (Exception) {
                 ls_return = "@01#LNG#No Pudo Leer La Fecha%";
@@ -75,8 +76,10 @@
             try {
 
                 // The procedure receives the date as text, not as a DateTime. In a .NET custom
-                // format the '/' is replaced by the current culture's date separator.
-                string ls_FechaJuego = ldt_Fecha.ToString("yyyy/MM/dd");
+                // format the '/' is replaced by the culture's date separator, so the invariant
+                // culture is used to always send yyyy/MM/dd with a Gregorian year, whatever the
+                // server's regional settings are.
+                string ls_FechaJuego = ldt_Fecha.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
                 myConn.Open();
                 // OLE DB binds '?' markers by position, not by name, so the order of the two
@@ -173,9 +176,11 @@
                         if (LEGlobales_01GN.aprobar_p_url_01GN != "" && LEGlobales_01GN.tiene_Num_Gana_a_01GN != "") {
                             // Both stamps come from ii_Fecha, not the clock. The HHmmss form feeds
                             // Codifica_PWD_P, and the yyMMdd.HHmmss form is reused in the
-                            // reference and the message.
-                            string ls_FechaLNG = ii_Fecha.ToString("yyMMdd.HHmmss");
-                            string ls_Fecha2 = ii_Fecha.ToString("HHmmss");
+                            // reference and the message. They are formatted with the invariant
+                            // culture so the year is always Gregorian and the text does not depend
+                            // on the server's regional settings.
+                            string ls_FechaLNG = ii_Fecha.ToString("yyMMdd.HHmmss", CultureInfo.InvariantCulture);
+                            string ls_Fecha2 = ii_Fecha.ToString("HHmmss", CultureInfo.InvariantCulture);
                             // Decodifica_Esp_P combines password_a_01GN with key_a_01GN. That
                             // result then goes through Codifica_PWD_P with the time stamp, the
                             // same way the user does.
@@ -186,8 +191,9 @@
                             string ls_MSG_L6 = "LNGG";
                             // Layout: 11#LNGG#reference#user#key#stamp#QJM#station#group|yyyyMMdd.
                             // Header fields are joined by '#', and the play date from the request
-                            // follows a '|'. The next line wraps the whole message in '@' and '%'.
-                            string ls_MENSAJE = "11#" + ls_MSG_L6 + "#" + ls_REFSUP + "#" + ls_USR + "#" + ls_Key_Desencripta + "#" + ls_FechaLNG + "#QJM#" + LEGlobales_01GN.estacion_a_01GN + "#" + item0.grupo_9007 + "|" + ldt_Fecha.ToString("yyyyMMdd");
+                            // follows a '|', written with the invariant culture like the stamps.
+                            // The next line wraps the whole message in '@' and '%'.
+                            string ls_MENSAJE = "11#" + ls_MSG_L6 + "#" + ls_REFSUP + "#" + ls_USR + "#" + ls_Key_Desencripta + "#" + ls_FechaLNG + "#QJM#" + LEGlobales_01GN.estacion_a_01GN + "#" + item0.grupo_9007 + "|" + ldt_Fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                             ls_MENSAJE = "@" + ls_MENSAJE + "%";
                             CNL_WS myWS = new CNL_WS();
                             string ls_otrapaginaPremios = myWS.Ejecuta_WS_CMD(LEGlobales_01GN.aprobar_p_url_01GN, ls_MENSAJE, ls_REFSUP, ls_MSG_L6);
